The fire's point light always flickers between the same two brightness levels at the same speed, so a small campfire and a burning settlement glow alike. Let each burning effect choose its own flicker range and speed, while effects that set nothing look as they do now.

The flicker in Update is built entirely from literals. While dir is true the light climbs by 0.1 per frame as long as its intensity is at most 3; past that it flips and steps back down. While dir is false it falls by 0.1 as long as it is at least 1.5, then flips and steps up. The particle systems and the light are public fields that can be assigned per object, but nothing lets an object say how bright its light gets or how fast it moves.

I want three public float fields beside pointLight: a lower bound, an upper bound and a step, initialised to 1.5, 3 and 0.1. Public fields match how the class already takes its settings, and they suit both ways the component is obtained: Scenes.Campaign.cs adds it with AddComponent, and AttackScoutingManager.cs fetches it from an existing object. Either can leave the values alone or assign them afterwards without a new call. A single brightness multiplier would be smaller, but it would tie the range to the speed.

With the defaults, a light rising at 3.05 still flips and drops to 2.95, exactly as it does today. With an upper bound of 2, a light rising at 2.05 flips and goes to 1.95, whereas the present code takes it on to 2.15. The comparisons stay inclusive, so the light can still pass a bound by up to one step before turning round. That is why the comment says "about", and it now has to say that its numbers describe the defaults.

If the bounds change while the effect is running, the light walks into the new range one step at a time rather than jumping. A step of zero holds it steady. Swapped bounds only make it jitter, so I leave them unchecked. A test should pin the default behaviour at 3.05 and just under 1.5, then repeat both turns with custom bounds and a different step.

@@ -20,6 +20,11 @@
     public ParticleSystem fire2;
     public ParticleSystem fire3;
     public Light pointLight;
+
+    // Bounds of the point light's flicker, and how far its intensity moves each frame.
+    public float minIntensity = 1.5f;
+    public float maxIntensity = 3.0f;
+    public float flickerStep = 0.1f;
 
     public bool init;
     public int turnLife;
@@ -83,34 +88,34 @@
             timer = 10;
         }
 
-        // Intensity moves 0.1 per frame and bounces between about 1.5 and 3. For example, when
-        // rising at 3.05 it flips direction and drops to 2.95.
+        // With the default bounds and step, intensity moves 0.1 per frame and bounces between about
+        // 1.5 and 3. For example, when rising at 3.05 it flips direction and drops to 2.95.
         if(dir)
         {
-            if(pointLight.intensity <= 3)
+            if(pointLight.intensity <= maxIntensity)
             {
-                pointLight.intensity += 0.1f;
+                pointLight.intensity += flickerStep;
             }
             
             else
             {
                 dir = !dir;
-                pointLight.intensity -= 0.1f;
+                pointLight.intensity -= flickerStep;
             }
             
         }
 
         else
         {
-            if(pointLight.intensity >= 1.5f)
+            if(pointLight.intensity >= minIntensity)
             {
-                pointLight.intensity -= 0.1f;
+                pointLight.intensity -= flickerStep;
             }
             
             else
             {
                 dir = !dir;
-                pointLight.intensity += 0.1f;
+                pointLight.intensity += flickerStep;
             }
         }
     }
